Recording a reply to a visitor message means setting the reply text, the replied flag and the reply time one by one, and forgetting one leaves a contradictory message. Let callers record a reply in one step, which also marks the message as read and refuses blank text, and let them withdraw a reply in one step. The existing properties must keep working as they do.

A reply is spread over three properties: LW_RevertContent, LW_IsRevert and LW_RevertTime. Each one is a plain wrapper around its own nullable field, so assigning one has no effect on the others. The comment on LW_IsRevert defines 1 as replied and 0 as not replied, but nothing ties that flag to the text or to the time. The model therefore accepts a message that has a reply text and no flag, or a flag of 1 with no time, and every caller has to remember the whole set.

I want two methods next to these properties, SetRevert and ClearRevert, which move the group together. The other obvious route is to make the LW_RevertContent setter raise the flag and stamp the time. I reject it because the setter also has to serve code that copies stored values into the object, which probably includes the loading path. A stored row with a text and a flag of 0 would then change merely by being read, and the result could depend on the order of assignment. Explicit methods leave the setters as neutral as they are today, so present callers see no difference.

Take a fresh message and the reply "Shipped today". With the present lines, assigning only LW_RevertContent leaves LW_IsRevert and LW_RevertTime null, so a check for a flag of 1 treats the message as unanswered. With SetRevert("Shipped today", new DateTime(2024, 5, 1, 9, 30, 0)), the text and that exact time are stored, and LW_IsRevert and LW_IsRead are both 1. Calling ClearRevert afterwards sets the text and the time to null and the flag to 0, while LW_IsRead stays 1, because withdrawing an answer does not make the message unread.

A blank reply deserves a decision. Flagging a message as replied with null or "   " as its text would recreate the contradiction I am trying to remove, so SetRevert throws an ArgumentException for such input. The check comes before any assignment, so a refused call leaves an earlier reply whole. Accepted text is stored as given, without trimming, because the model should not alter what was typed. A second SetRevert simply replaces the first text and time. The time is a parameter and not DateTime.Now, so the caller decides which clock counts and a test can use a fixed value.

Tests should pin all four values after SetRevert, the replacement by a second call, and the three values plus the untouched read flag after ClearRevert. They should also cover null, empty and whitespace text, checking that a reply recorded earlier survives the exception. One more case should assign LW_RevertContent directly and confirm that LW_IsRevert stays null, since the setters must not gain side effects. The LW_IsRevert comment should say this too, so that a reader who finds the flag first learns which route keeps the group consistent. Callers that set the properties by hand can move over whenever it suits them.

@@ -133,6 +133,8 @@
 		}
 		/// <summary>
 		/// 1已回复0未回复
+		/// SetRevert and ClearRevert keep this flag in step with LW_RevertContent and
+		/// LW_RevertTime; the plain setters do not.
 		/// </summary>
 		public int? LW_IsRevert
 		{
@@ -146,6 +148,32 @@
 		{
 			set{ _lw_reverttime=value;}
 			get{return _lw_reverttime;}
+		}
+		/// <summary>
+		/// Records a reply: stores its text and time and marks the message as replied and as
+		/// read (LW_IsRead 1). An earlier reply is replaced. Throws ArgumentException for blank
+		/// text, before anything is changed.
+		/// </summary>
+		public void SetRevert(string content, DateTime time)
+		{
+			if (content == null || content.Trim().Length == 0)
+			{
+				throw new ArgumentException("Reply content must not be blank.", "content");
+			}
+			this.LW_RevertContent = content;
+			this.LW_RevertTime = time;
+			this.LW_IsRevert = 1;
+			this.LW_IsRead = 1;
+		}
+		/// <summary>
+		/// Withdraws the reply: clears its text and time and marks the message as not replied.
+		/// LW_IsRead is left alone, since the message has still been read.
+		/// </summary>
+		public void ClearRevert()
+		{
+			this.LW_RevertContent = null;
+			this.LW_RevertTime = null;
+			this.LW_IsRevert = 0;
 		}
 		public int? LW_IsAuditing
 		{
